When a window registers a global hotkey under an id that already has one, the old key combination stays active next to the new one, so a user who changes a shortcut can still trigger the action with the keys they gave up. Registering an id again should replace its combination. If the new combination is refused, the call should still return false and the earlier one should be put back; only if that is refused too may the id end up without a shortcut. Registering the combination an id already holds should succeed. First-time registration should behave as it does today.

Register is a thin wrapper today. It passes the window handle, the id, the modifiers combined with MOD_NOREPEAT, and the virtual key to RegisterHotKey, and returns true when that call succeeds. Nothing in it considers that the id may already be in use. Windows documents this case: when a hotkey already exists for the same window and id, it is maintained along with the new one, and the application has to unregister the old one itself. A second Register with the same id therefore adds a shortcut where a caller would expect to change one.

Take a window that registers id 1 with modifiers 0x0003 (Ctrl+Alt) and key 0x41 (A), and then id 1 again with key 0x42 (B). Under the present lines Windows receives 0x4003 with 0x41, then 0x4003 with 0x42, and both calls return true. Ctrl+Alt+A and Ctrl+Alt+B now both post WM_HOTKEY with id 1, so a handler that looks only at the id runs the same action for both. With the new lines the second call finds the stored entry for that window and id, releases it, and registers Ctrl+Alt+B alone.

Registering the new combination first and then removing the old one looks safer, but the API does not support it. UnregisterHotKey takes only a window and an id, so with two hotkeys under one id there is no way to say which should go. Registering the new combination under a spare id does not help either, because WM_HOTKEY would then carry an id the caller never chose. The order has to be release, register, and restore if the registration is refused.

Restoring needs the earlier modifiers and key, and Windows offers no call that returns the combination behind an id. I therefore keep a small dictionary keyed by window handle and id, holding the modifiers and virtual key as the caller passed them. MOD_NOREPEAT is added in the single helper that calls RegisterHotKey, so a restored shortcut gets the same treatment as a new one. The state belongs in this class rather than in WindowsGlobalHotkeyService, because the surprise comes from the native call and every caller of Register should be protected from it. That service constructs this class with only a logger, and the constructor keeps that shape.

The refused case matters most. Suppose id 1 holds Ctrl+Alt+A and another application owns Ctrl+Alt+B. Today the second call is logged with error 1409 and returns false, and Ctrl+Alt+A keeps working because it was never touched. Under the new lines Ctrl+Alt+A is released, the attempt on Ctrl+Alt+B is logged with 1409, Ctrl+Alt+A is registered again, and the result is still false. The helper reads the error and logs it before the restore runs, so the restoring call cannot overwrite the code that explains the refusal.

There is a short interval in which the earlier combination is free, and another process could claim it then. In that case the restore fails, the helper logs a second failure, and the id is left without a shortcut. I accept this because the interval spans only a few native calls and the alternative is a stale shortcut on every successful change. Unregister removes the entry when it releases the hotkey, so the dictionary does not claim a shortcut that could not be put back.

Stored entries can also go stale. If a window is destroyed without Unregister, Windows drops its hotkeys, and the handle value may later be reused. For that reason an identical combination does not return true straight from the dictionary; it is released and registered like any other. A stale entry makes the release return false, the registration goes ahead normally, and a refusal then restores nothing. Going through Windows also settles the repeated combination: today the second identical call probably fails with 1409 because the keys are taken by our own hotkey, and with the new lines it returns true.

That also means the comment on 1409 is too narrow, since the owner can be another id in this same application, so I reword it. The dictionary has no lock. The class summary already ties registration to the window's thread, and the service probably serves windows of one UI thread. That still has to be checked, as does whether any caller deliberately puts two combinations under one id.

RegisterHotKey is reached through static calls, so the tests need a real window on Windows. They should pin down that after a replacement the old combination can be registered under a different id, which proves it was released. They should also check that a refused replacement returns false and leaves the earlier combination taken, that repeating the same combination returns true, and that one Unregister after a replacement frees the id, so that a second Unregister returns false.

@@ -6,23 +6,59 @@
 
 namespace RallaLio.Platform.Windows.WindowInteraction;
 
-/// <summary>RegisterHotKey on the window's thread; WM_HOTKEY then arrives in that window's procedure.</summary>
+/// <summary>
+/// RegisterHotKey on the window's thread; WM_HOTKEY then arrives in that window's procedure.
+/// An id holds one shortcut per window: registering the id again replaces its shortcut, and a
+/// refused replacement puts the earlier shortcut back.
+/// </summary>
 internal sealed class WindowsHotkeyNative(ILogger? logger = null) : IWindowsHotkeyNative
 {
     /// <summary>Holding the keys down does not repeat the activation.</summary>
     private const uint MOD_NOREPEAT = 0x4000;
     private readonly ILogger logger = logger ?? NullLogger.Instance;
+    /// <summary>Windows does not tell which shortcut an id holds, so it is remembered for putting it back.</summary>
+    private readonly Dictionary<(nint WindowHandle, int Id), Shortcut> shortcuts = new();
+
+    private readonly record struct Shortcut(uint Modifiers, uint VirtualKey);
 
     public bool Register(nint windowHandle, int id, uint modifiers, uint virtualKey)
     {
-        if (User32.RegisterHotKey(windowHandle, id, modifiers | MOD_NOREPEAT, virtualKey))
+        var shortcut = new Shortcut(modifiers, virtualKey);
+        if (!shortcuts.TryGetValue((windowHandle, id), out var earlier))
+            return TryHold(windowHandle, id, shortcut);
+
+        // Windows would keep the earlier shortcut beside the new one, and UnregisterHotKey cannot
+        // tell two shortcuts of one id apart, so the earlier one has to go first.
+        // Nothing is released when the window was destroyed meanwhile and its handle reused.
+        var released = Unregister(windowHandle, id);
+        if (TryHold(windowHandle, id, shortcut))
             return true;
-        // 1409 (ERROR_HOTKEY_ALREADY_REGISTERED) means another application owns the shortcut.
+        // If this is refused as well, the failure is logged and the id is left without a shortcut.
+        if (released)
+            TryHold(windowHandle, id, earlier);
+        return false;
+    }
+
+    public bool Unregister(nint windowHandle, int id)
+    {
+        if (!User32.UnregisterHotKey(windowHandle, id))
+            return false;
+        shortcuts.Remove((windowHandle, id));
+        return true;
+    }
+
+    private bool TryHold(nint windowHandle, int id, Shortcut shortcut)
+    {
+        if (User32.RegisterHotKey(windowHandle, id, shortcut.Modifiers | MOD_NOREPEAT, shortcut.VirtualKey))
+        {
+            shortcuts[(windowHandle, id)] = shortcut;
+            return true;
+        }
+        // 1409 (ERROR_HOTKEY_ALREADY_REGISTERED) means the shortcut is taken, by another application
+        // or by another id of this one.
         WindowsNativeTelemetry.NativeCallFailed(logger, nameof(User32.RegisterHotKey), Marshal.GetLastPInvokeError());
         return false;
     }
-
-    public bool Unregister(nint windowHandle, int id) => User32.UnregisterHotKey(windowHandle, id);
 }
 
 internal sealed class WindowsCursorNative : IWindowsCursorNative
